Looking up processes by executable path on Unix costs far more than it should. Every process on the machine is loaded as a full Process object, and each one whose image link is unreadable costs a thrown and swallowed exception. On Windows, same-named candidates that turn out not to match keep their handles until finalization. Make a lookup cost little for processes that do not match. The same running processes must be found by the same comparisons. On Unix, results may come in ascending id order, and a process that ends during the lookup may be left out.

The expensive part of GetProcessByPath is its Unix branch. It cannot narrow by process name, because everything run under mono carries mono's name, so it has to look at the image path of every process on the machine. That makes the cost per process that does not match the figure that matters: a lookup usually wants one or two processes and walks past hundreds.

Today that cost has two main parts. The loop runs over Process.GetProcesses(), which builds a Process for each running process before a single path has been compared, although the loop only needs the id to reach /proc. Then GetUnixImagePath calls UnixPath.ReadLink on the exe link, which throws when the link cannot be read, and the loop catches that and moves on.

The exception is no rare event here. On Linux a kernel thread has no image, so its exe link never resolves, and an account without privileges cannot read the links of other users' processes. A machine can easily have more of these than ordinary readable processes, so much of a scan may go into creating, throwing and discarding exceptions for a perfectly expected answer.

I want to turn the order around: list the ids, read the link, compare, and only then build a Process for the id that matched. The numeric directory names under /proc are exactly the ids, and the code already depends on /proc for everything else in this branch, so this brings in no new platform assumption. Parsing with NumberStyles.None and the invariant culture accepts only plain digits, so entries such as self or meminfo drop out.

A Unix without /proc needs care. There, every ReadLink throws today, each process is skipped and the lookup ends empty. Enumerating a missing directory would throw out of the iterator instead, so I check that the directory exists first and return an empty list of ids. The lookup still finds nothing there, and it still does so quietly.

For unreadable links, the Mono.Unix library has TryReadLink beside ReadLink, and it returns null where the other throws. I cannot simply swap it into the one shared method, though, because GetFullPath also returns GetUnixImagePath's answer and documents an exception when the path cannot be retrieved. So the throwing form stays for that caller, the scan gets a form that returns null, and both hand the image to one common step that deals with mono. The catch around the scan's path read remains, since a process can still vanish between its exe link and its command line.

Take a kernel thread with id 2. Under the present lines a Process is created for it, ReadLink throws on /proc/2/exe, and the catch continues. Under the new ones the id comes from the directory list, TryReadLink gives null, and the loop continues with no Process and no exception. The outcome is the same for a fraction of the work.

The mono step has waste of its own. It reads the command line, splits all of it into strings, and then reads the cwd link even when the assembly path is absolute, in which case Path.Combine returns the second path and throws the directory away. I scan for the NUL separators by index instead, stop at the first argument that qualifies, and read cwd only when the assembly path is relative.

With the command line mono, --debug, /opt/app/Service.exe and -v, each followed by a NUL, the present code makes five pieces, the last one empty, picks the third, reads cwd, and ends with /opt/app/Service.exe. The index scan starts at 5, passes over --debug because of its hyphen, takes the twenty characters from 13 up to 33, and returns the same path without looking at -v or at cwd. If the argument is just Service.exe and the process runs in /opt/app, both forms read cwd and both give /opt/app/Service.exe.

Some details of that scan need to hold. A command line with no NUL gives a start of 0 and no assembly, as skipping the first piece does now. An argument shorter than four characters cannot end in .exe or .dll, so the length test also covers empty arguments. The present StartsWith("-") is culture-aware, while mine looks at the first character itself; for any ordinary argument these agree, and only something odd like an invisible character ahead of the hyphen could tell them apart. Skipping cwd also means that an absolute assembly path is still reported if that link happens to be unreadable, which is the better answer for GetFullPath as well.

Building the Process late has a consequence a caller can notice. A process may end after its path matched but before Process.GetProcessById runs, and that call then throws ArgumentException. Today the caller would receive an object for something already gone; I catch that exception and skip the id. I catch only that type, so an unexpected failure is not hidden. The ids are still gathered once, when enumeration begins, while each match is built as the caller reaches it. I sort the ids so that the order does not rest on how a runtime lists directories; it is probably the order in which processes arrive today anyway.

I considered keeping Process.GetProcesses() and merely disposing of what does not match. That would release resources sooner, but would still pay for every object, which is the larger share. Remembering paths by id between lookups is worse: ids are reused and programs come and go, so a remembered path could name the wrong process. The string comparisons stay as they are, ignoring case by the current culture, because changing them could alter which processes match.

On Windows the framework has already narrowed the candidates by name, so there is no such scan to avoid. What remains is that a full-path lookup calls TryGetFullPath on each candidate, which opens a handle, and a candidate with another path is then dropped with that handle open until the finalizer gets to it. Nobody else holds that object, so I dispose of it in the branch where it is not yielded. Matches go to the caller undisposed, as they do now.

Nothing public changes its signature. The performance monitor helper gets its process through ProcessHelper.GetProcessById, and that name and shape stay put. Tests should pin down that a lookup by full path and one by bare name both find a running mono program, for an absolute and for a relative assembly argument; that unreadable processes are passed over without an exception reaching the caller; that GetFullPath still throws when the exe link cannot be read; and that results on Unix come in ascending id order. A count of the Process objects created would guard the gain better than a timing, which would be at the mercy of the machine.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Management;
@@ -65,7 +66,7 @@
         {
             if (EnvironmentHelper.IsUnix)
             {
-                return GetUnixImagePath(p);
+                return GetUnixImagePath(p.Id);
             }
             // Paths longer than 1024 characters make the call fail, which throws a Win32Exception.
             var fileNameBuilder = new StringBuilder(1024);
@@ -134,6 +135,25 @@
         }
 
         /// <summary>
+        /// The ids of all running processes in ascending order, read without creating a Process for
+        /// each; empty on a Unix that has no /proc.
+        /// </summary>
+        private static List<int> GetUnixProcessIds()
+        {
+            var pids = new List<int>();
+            if (!Directory.Exists("/proc"))
+                return pids;
+            foreach (var directory in Directory.EnumerateDirectories("/proc"))
+            {
+                int pid;
+                if (int.TryParse(Path.GetFileName(directory), NumberStyles.None, CultureInfo.InvariantCulture, out pid))
+                    pids.Add(pid);
+            }
+            pids.Sort();
+            return pids;
+        }
+
+        /// <summary>
         /// Get processes with the specified executable file name
         /// </summary>
         /// <param name="executable">The executable file name or full path</param>
@@ -147,19 +167,31 @@
             if (EnvironmentHelper.IsUnix)
             {
                 executable = executable.Replace('\\', Path.DirectorySeparatorChar);
-                foreach (var p in Process.GetProcesses())
+                foreach (var pid in GetUnixProcessIds())
                 {
                     string path;
                     try
                     {
-                        path = GetUnixImagePath(p);
+                        path = TryGetUnixImagePath(pid);
                     }
                     catch (Exception)
                     {
                         continue;
                     }
-                    if ((isFullPath && string.Compare(path, executable, true) == 0) || (!isFullPath && string.Compare(Path.GetFileNameWithoutExtension(path), processName, true) == 0))
-                        yield return p;
+                    if (path == null || (isFullPath ? string.Compare(path, executable, true) != 0 : string.Compare(Path.GetFileNameWithoutExtension(path), processName, true) != 0))
+                        continue;
+
+                    // Only a match is worth a Process; one that has ended meanwhile is skipped.
+                    Process match;
+                    try
+                    {
+                        match = Process.GetProcessById(pid);
+                    }
+                    catch (ArgumentException)
+                    {
+                        continue;
+                    }
+                    yield return match;
                 }
                 yield break;
             }
@@ -174,6 +206,8 @@
 
                 if ((isFullPath && string.Compare(path, executable, true) == 0) || (!isFullPath && string.Compare(p.ProcessName, processName, true) == 0))
                     yield return p;
+                else
+                    p.Dispose(); // Reading the path opened a handle that nobody else will release.
             }
         }
 
@@ -181,19 +215,55 @@
         /// The file that the process runs; for a program run under mono, the assembly that mono
         /// runs.
         /// </summary>
-        private static string GetUnixImagePath(Process p)
-        {
-            string proc = "/proc/" + p.Id + "/";
-            string image = Mono.Unix.UnixPath.ReadLink(proc + "exe");
-            if (Path.GetFileName(image).StartsWith("mono", StringComparison.Ordinal))
-            {
-                string assembly = File.ReadAllText(proc + "cmdline").Split('\0').Skip(1).FirstOrDefault(a => !a.StartsWith("-") && (a.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) || a.EndsWith(".dll", StringComparison.OrdinalIgnoreCase)));
-                if (assembly != null)
-                {
-                    image = Path.Combine(Mono.Unix.UnixPath.ReadLink(proc + "cwd"), assembly);
-                }
-            }
-            return image;
+        private static string GetUnixImagePath(int pid)
+        {
+            string proc = "/proc/" + pid + "/";
+            return ResolveUnixImage(proc, Mono.Unix.UnixPath.ReadLink(proc + "exe"));
+        }
+
+        /// <summary>
+        /// Like GetUnixImagePath, but null when the link to the image cannot be read. A scan meets
+        /// that for every kernel thread, where an exception each would be costly.
+        /// </summary>
+        private static string TryGetUnixImagePath(int pid)
+        {
+            string proc = "/proc/" + pid + "/";
+            string image = Mono.Unix.UnixPath.TryReadLink(proc + "exe");
+            return image == null ? null : ResolveUnixImage(proc, image);
+        }
+
+        private static string ResolveUnixImage(string proc, string image)
+        {
+            if (!Path.GetFileName(image).StartsWith("mono", StringComparison.Ordinal))
+                return image;
+            string assembly = FindAssemblyArgument(File.ReadAllText(proc + "cmdline"));
+            if (assembly == null)
+                return image;
+            // The working directory only matters to a relative path.
+            if (Path.IsPathRooted(assembly))
+                return assembly;
+            return Path.Combine(Mono.Unix.UnixPath.ReadLink(proc + "cwd"), assembly);
+        }
+
+        /// <summary>
+        /// The first argument after the program itself that is an assembly and not an option, or
+        /// null; the arguments are separated by NUL characters.
+        /// </summary>
+        private static string FindAssemblyArgument(string commandLine)
+        {
+            int start = commandLine.IndexOf('\0') + 1;
+            while (start > 0 && start < commandLine.Length)
+            {
+                int end = commandLine.IndexOf('\0', start);
+                if (end < 0)
+                    end = commandLine.Length;
+                if (end - start >= 4 && commandLine[start] != '-'
+                    && (string.Compare(commandLine, end - 4, ".exe", 0, 4, StringComparison.OrdinalIgnoreCase) == 0
+                        || string.Compare(commandLine, end - 4, ".dll", 0, 4, StringComparison.OrdinalIgnoreCase) == 0))
+                    return commandLine.Substring(start, end - start);
+                start = end + 1;
+            }
+            return null;
         }
 
         public static int RunProcess(string processPath, string processArguments = "")
